When a shape property record is read back, the new values are only restored if the old values read cleanly. One bad or missing part on the old side leaves the new corner value, colors, thickness and dash style at whatever they held before, although their own text may be intact. Redo then works from values that were never read.

Each side should be restored on its own merits, so damage to one does not cost the other. The user should still see at most one error box per record, with the same message as today. The stored format must not change.

Parse today handles both sides of the record inside a single try block. It splits OldAttribute, fills the five old fields, then splits NewAttribute and fills the five new ones. Any exception jumps straight to the catch, which shows an error box and swallows the problem. The consequence is that the second half of the work depends on the first half, even though the two strings have nothing to do with each other.

That dependency matters because of how the result is used. The shape operater calls Parse and then copies either the New fields or the Old fields onto the element, presumably for redo and undo respectively. Each direction needs only one side. Since Parse does not rethrow, the caller has no sign of failure and goes on to assign whatever the fields hold. A fault in the old text therefore spoils a redo that has perfectly good data.

Take a record whose old text has only four parts, 8, #FF000000, #FFFFFFFF and 2, with the dash style missing, and whose new text has five good parts starting with 12 and carrying thickness 4. Assuming SplitArray gives one element per part, the present code sets the first four old fields and then fails on arr[4]. NewAttribute is never split. On a freshly built parameter DblOffsetPointNew and IntStrokeThicknessNew stay 0 and the new colors stay null, so a redo flattens the corner and sets the thickness to 0.

With the sides read separately, the same record still yields 8, the two colors and 2 on the old side, with SwDottedStyleOld left as it was. The new side is then read in full: 12 for the corner, 4 for the thickness, and its own colors and dash style. The user still gets one error box, carrying the index error from the old text. The redo has everything it needs, and the undo is no worse off than before.

The reverse case already half works and must keep working. If the old text is good and the new text stops after its first part, 12, today all old fields are restored, DblOffsetPointNew becomes 12, and arr[1] throws. After the change the fields end up exactly the same and the box shows the same exception. The order of the two reads stays old first, then new, so nothing shifts for this record.

The smallest fix would be a second try block wrapped around the second group of assignments. It would work, but it would leave two copies of the same five reads, each with its own catch, and the part order would still be spelled out twice in the reading code. I prefer one private helper, ReadSide, that takes the text of one side and fills five fields. The layout is then read in a single place, and independence follows from calling it twice.

The fields are public and not properties, so I can pass them by ref. That keeps their names and types untouched for the code that sets and reads them. Returning a small object with five values would be an alternative, but it would need another round of copying for each side, and it would change what happens when a side breaks off in the middle, which is the next point.

I considered making each side all or nothing, so that a broken side leaves its fields alone. It sounds tidier, but it is worse here. Because the caller applies the fields regardless, a text that lacks only its dash style would go from restoring four of five values to restoring none, and the undo would write a zero corner and null colors. Writing through ref as each part is read keeps the present partial result for a damaged side, so no record restores less than it does now.

Error reporting needs a decision, since two sides can now both fail. Two boxes in a row for one record would be a nuisance and a visible difference, so ReadSide hands back the exception and Parse shows only the first one, preferring the old side. For a record damaged on both sides that is the same message as today, because today the old side fails first and ends the method. ShowError still receives both the message and the exception object.

The box also appears slightly later than before, after both sides have been tried. That is deliberate: when the user sees it, everything readable is already in the fields. A null attribute goes through the same path as now, because the split happens inside the helper's try. If SplitArray or the indexing throws on it, that exception is caught and returned like any other, and the other side is unaffected.

The writing side does not need to move. The five parts keep their positions, and ReadSide uses indices 0 to 4 for the same meanings as before, so existing history records stay readable. I leave the conversions themselves alone too: ToDouble and StringToEnum are called on the same parts, and whatever they do with odd text they will go on doing. The header comment should mention the independence of the two sides, since it already describes how Parse relates to the written form.

Tests should pin down three things. A full round trip must return the ten values unchanged. An old text cut to four parts must still leave all five new fields restored, which fails under the present code, along with the first four old ones. A new text cut short must leave the old fields complete. The last two go through ShowError, which probably opens a window, so whether the test project can run them unattended still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records a shape's corner value, border color, fill color, stroke thickness and dash style before
  * and after a property change. Each side is written as five parts joined with OperaterParamBase.SP
- * and read back by Parse at the same indices, so the two methods share one order.
+ * and read back by Parse at the same indices, so the two methods share one order. Parse reads the
+ * two sides independently, so a damaged side does not keep the other from being restored.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -85,31 +86,65 @@
                 SwDottedStyleNew.ToString();
         }
 
+        /// <summary>
+        /// Restores the old and the new values, each side from its own text.
+        /// </summary>
         public override void Parse()
+        {
+            // The caller applies only one side at a time, so both are always tried, whatever
+            // happens to the other one.
+            Exception oldError = ReadSide(
+                OldAttribute,
+                ref DblOffsetPointOld,
+                ref CurrentShapeBorderColorOld,
+                ref CurrentShapeFillColorOld,
+                ref IntStrokeThicknessOld,
+                ref SwDottedStyleOld);
+            Exception newError = ReadSide(
+                NewAttribute,
+                ref DblOffsetPointNew,
+                ref CurrentShapeBorderColorNew,
+                ref CurrentShapeFillColorNew,
+                ref IntStrokeThicknessNew,
+                ref SwDottedStyleNew);
+
+            // One box per record is enough. Errors are shown through it and not rethrown.
+            Exception firstError = oldError ?? newError;
+            if (firstError != null)
+            {
+                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(firstError.Message, firstError);
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the record into the given fields. They are set part by part, so a
+        /// side that breaks off keeps the values read before the bad part.
+        /// </summary>
+        /// <returns>The error that stopped the reading, or null if all five parts were read.</returns>
+        private static Exception ReadSide(
+            string attribute,
+            ref double offsetPoint,
+            ref string borderColor,
+            ref string fillColor,
+            ref double strokeThickness,
+            ref SWDottedStyle dottedStyle)
         {
             try
             {
                 // Index 0 is the corner value rather than a color, which is where this layout
                 // differs from the polygon parameter.
-                var arr = OldAttribute.SplitArray();
-                DblOffsetPointOld = arr[0].ToDouble();
-                CurrentShapeBorderColorOld = arr[1];
-                CurrentShapeFillColorOld = arr[2];
-                IntStrokeThicknessOld = arr[3].ToDouble();
-                SwDottedStyleOld = arr[4].StringToEnum<SWDottedStyle>();
-                // The new side is parsed only after the old side succeeds. An exception here
-                // leaves the old fields restored and the new ones partly set.
-                arr = NewAttribute.SplitArray();
-                DblOffsetPointNew = arr[0].ToDouble();
-                CurrentShapeBorderColorNew = arr[1];
-                CurrentShapeFillColorNew = arr[2];
-                IntStrokeThicknessNew = arr[3].ToDouble();
-                SwDottedStyleNew = arr[4].StringToEnum<SWDottedStyle>();
+                var arr = attribute.SplitArray();
+                offsetPoint = arr[0].ToDouble();
+                borderColor = arr[1];
+                fillColor = arr[2];
+                strokeThickness = arr[3].ToDouble();
+                dottedStyle = arr[4].StringToEnum<SWDottedStyle>();
+                return null;
             }
             catch (Exception ex)
             {
-                // Errors are shown through the error box and not rethrown.
-                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex);
+                // Handed back so that Parse can go on with the other side before reporting.
+                return ex;
             }
         }
     }
